Opening a project file and saving it again silently throws away every top-level section that this build does not know by name. A section written by a newer build, or by another tool that shares the file, is ignored on loading, which is fine, but the next save leaves it out and the data is gone without a word.

Such sections should survive a load and save unchanged, and the program should be able to see which ones a loaded project carries. Sections that are understood today must load and save as they do now.

The loading constructor takes the root element and asks it for six children by name: MachiningEquipment, Workpiece, NcEnv, PlayerCommand, StepColorTreeList and StepVariableList. It tolerates a missing child, as its comment says. It says nothing about the opposite case, a child that is present and that nobody asks for. The constructor never looks at one, never mentions it through progress, and keeps no reference to src once it returns.

That would be harmless if saving touched only what was loaded, but MakeXmlSource builds a fresh root from XName and fills it from the project's own properties, ending with StepColorTreeList and StepVariableList. Whatever the constructor skipped therefore has no way back into the file. Ignoring an unknown section is a sensible reading rule. Turning it into a deletion at the next save is the real fault, and the user who loses the data did nothing but open and save.

Take a root holding an empty StepVariableList and a ShopNotes element with the text "check clamps". Under the present lines the variable list loads as empty, ShopNotes is passed over, and the XML made afterwards has no ShopNotes in it. With the new lines the constructor puts a copy of ShopNotes into UnrecognizedElements, and MakeXmlSource writes it as the last child, after StepVariableList, with its text, attributes and inner elements as they were.

To know what is unrecognised I need the set of names the constructor reads. The obvious form is a static list of the six names next to XName, but that is a second list to keep in step with the reads. If someone adds a seventh section and forgets the list, that section is both loaded and kept, and each save writes it twice. I prefer to let the reads produce the set themselves: a local function, Section, notes the name and returns src.Element(name), and all six reads go through it. The collection then has to come after the last read, which I state in a comment because the order matters.

Section returns exactly what src.Element returned before, including null for a missing child, so the GenByChild calls receive the same arguments and the fallbacks to the defaults behave as they do now. The two step lists keep their pattern test on null. The name is noted even when the child is absent, which has no effect, since there is then no element of that name to filter out.

Comparison is by full XML name, not by local name. The six names carry no namespace, so a Workpiece element in some foreign namespace is not what src.Element("Workpiece") finds, and it counts as unrecognised and is kept. That is right, because the constructor does not read it. A second plain Workpiece is a different matter: src.Element takes the first and the repeated one is still dropped on saving, as today. Keeping it would give the project two competing workpieces, and if the live one were later cleared, the stale one would come back at the next load.

I copy the elements twice, once on loading and once on each save. The first copy cuts the tie to the source tree, so the project does not hold the whole document in memory, and a later change to that document does not reach it. The second keeps every saved tree independent: a caller who alters the returned XML cannot alter what the project will write next time. These sections should be few and small, so the cost hardly counts.

The exhibitionOnly flag is passed on to the step trees and variables, which can interpret it. An unknown section cannot, and the project has no basis for trimming it, so it is written whole whatever the flag says. In the same way, a relative path inside such a section is not adjusted when the project is saved to another folder. Only the code that understands the section could do that, and guessing at text that looks like a path would be worse than leaving it alone.

I expose the kept elements as a read-only list with a private setter. The program can then tell a user that the project carries data this build does not handle, while nobody can slip in an element named like one of the six real sections. A project made from scratch has an empty list, so its XML is what it is now. The desktop panels use members such as Workpiece, PlayerCommand and StepColorTreeList, and none of those changes its name or type.

One consequence deserves a plain statement. A leftover section from an older layout used to vanish at the first save, and from now on it stays. I accept that, because the project cannot tell obsolete from unfamiliar, and an idle element costs far less than lost data. I also leave attributes on the root and XML comments outside this work. The need is about sections, and root attributes might be set by whatever wraps the project on saving, which would have to be checked first.

A test should load a root with one known and two unknown sections, save it, and find both unknown ones deep-equal to the originals, in their order and after StepVariableList. It should save twice and load the result again, to show that nothing multiplies. It should also pin that a root with only known sections leaves UnrecognizedElements empty, that a repeated known section is not kept, and that altering the saved XML leaves the list untouched.

@@ -8,7 +8,8 @@
 /// <summary>
 /// A machining project (<c>*.hincproj</c>): the equipment with its tools, the workpiece, the
 /// mission that the player runs, and the user's step colour trees and step variables; plus the
-/// cutter-location strip and NC runner that playing fills.
+/// cutter-location strip and NC runner that playing fills. Sections of the project file that
+/// this class does not know are kept and written back when the project is saved.
 /// </summary>
 public partial class MachiningProject : Hi.Common.XmlUtils.IMakeXmlSource
 {
@@ -31,27 +32,47 @@
         NcRunner = new Hi.Numerical.NcRunner(this);
     }
 
+    /// <summary>
+    /// Loads the project from its XML. A section that is not known here is not an error: it goes
+    /// to <see cref="UnrecognizedElements"/>, so that saving the project does not lose it.
+    /// </summary>
     public MachiningProject(System.Xml.Linq.XElement src, string baseDirectory, string relFile,
         IProgress<Hi.Common.Messages.IMessage> progress, object[] res)
     {
         BaseDirectory = baseDirectory;
         NcRunner = new Hi.Numerical.NcRunner(this);
         var fileDir = Hi.Common.PathUtils.PathUtil.GetFileDirectory(baseDirectory, relFile);
+        // Read every section through this function: it notes the names that are known here.
+        var readNames = new HashSet<System.Xml.Linq.XName>();
+        System.Xml.Linq.XElement? Section(string name)
+        {
+            readNames.Add(name);
+            return src.Element(name);
+        }
         // Every child is optional; a missing one keeps its default.
         MachiningEquipment = Hi.Common.XmlUtils.XFactory.GenByChild<Hi.Machining.MachiningEquipment>(
-            src.Element(nameof(MachiningEquipment)), fileDir, progress, true, res) ?? MachiningEquipment;
+            Section(nameof(MachiningEquipment)), fileDir, progress, true, res) ?? MachiningEquipment;
         Workpiece = Hi.Common.XmlUtils.XFactory.GenByChild<Hi.NcMech.Workpieces.Workpiece>(
-            src.Element(nameof(Workpiece)), fileDir, progress, true, res);
+            Section(nameof(Workpiece)), fileDir, progress, true, res);
         NcRunner.NcEnv = Hi.Common.XmlUtils.XFactory.GenByChild<Hi.Numerical.NcEnv>(
-            src.Element(nameof(Hi.Numerical.NcEnv)), fileDir, progress, true, res) ?? NcRunner.NcEnv;
+            Section(nameof(Hi.Numerical.NcEnv)), fileDir, progress, true, res) ?? NcRunner.NcEnv;
         PlayerCommand = Hi.Common.XmlUtils.XFactory.GenByChild<Hi.SessionCommands.ISessionCommand>(
-            src.Element(nameof(PlayerCommand)), fileDir, progress, true, res) ?? PlayerCommand;
-        if (src.Element(nameof(StepColorTreeList)) is { } trees)
+            Section(nameof(PlayerCommand)), fileDir, progress, true, res) ?? PlayerCommand;
+        if (Section(nameof(StepColorTreeList)) is { } trees)
             StepColorTreeList = trees.Elements().Select(e => new StepColorTree(e)).ToList();
-        if (src.Element(nameof(StepVariableList)) is { } variables)
+        if (Section(nameof(StepVariableList)) is { } variables)
             StepVariableList = variables.Elements().Select(e => new StepVariable(e)).ToList();
+        // Keep this after the last Section call; a section read later would be saved twice.
+        UnrecognizedElements = src.Elements()
+            .Where(e => !readNames.Contains(e.Name))
+            .Select(e => new System.Xml.Linq.XElement(e))
+            .ToList();
     }
 
+    /// <summary>
+    /// Makes the project's XML: the sections known here, then the <see cref="UnrecognizedElements"/>
+    /// as they were loaded. Relative paths inside the latter are not adjusted to a new folder.
+    /// </summary>
     public System.Xml.Linq.XElement MakeXmlSource(string baseDirectory, string relFile, bool exhibitionOnly)
     {
         var fileDir = Hi.Common.PathUtils.PathUtil.GetFileDirectory(baseDirectory, relFile);
@@ -67,7 +88,9 @@
             new System.Xml.Linq.XElement(nameof(StepColorTreeList),
                 StepColorTreeList?.Select(t => t.MakeXmlSource(fileDir, null, exhibitionOnly))),
             new System.Xml.Linq.XElement(nameof(StepVariableList),
-                StepVariableList?.Select(v => v.MakeXmlSource(fileDir, null, exhibitionOnly))));
+                StepVariableList?.Select(v => v.MakeXmlSource(fileDir, null, exhibitionOnly))),
+            // Copies, so that a change to the returned XML does not reach the project.
+            UnrecognizedElements.Select(e => new System.Xml.Linq.XElement(e)));
     }
 
     /// <summary>The folder that the project's relative paths start from.</summary>
@@ -89,6 +112,13 @@
 
     public List<StepVariable> StepVariableList { get; set; } = new();
 
+    /// <summary>
+    /// The sections of the loaded project file that are not known here, in file order; for example
+    /// those of a newer version. They are saved with the project. Empty for a new project.
+    /// </summary>
+    public IReadOnlyList<System.Xml.Linq.XElement> UnrecognizedElements { get; private set; }
+        = new List<System.Xml.Linq.XElement>();
+
     /// <summary>The cutter-location strip that played programs fill, one pose per step.</summary>
     public Hi.CutterLocations.ClStrips.ClStrip ClStrip { get; } = new();
     /// <summary>The session messages reported while this project is the service's project.</summary>
